A winning symbol always brings its win movie forward to the same fixed depth, so a symbol whose art needs to sit nearer or further than other layers cannot be adjusted. Let designers choose that depth per symbol in the inspector, with existing symbols looking exactly as they do now.

When a symbol plays its win, Play rebuilds the local position of WinMovie from its current x and y and a literal -10 for z. The Animator, the anticipation clip and the particle object are all assigned per symbol through serialized fields, but this depth is baked into the code. A symbol whose win art has to clear something nearer than -10, or stay behind an overlay, can only be accommodated by changing the value for every symbol at once.

A serialized float beside the existing fields fits how the class is already configured. I considered taking the depth as an argument to Play, but that method is an override with a fixed signature, and the right depth belongs to the art rather than to whoever starts the win. Reading it from the movie's authored z is also tempting, but it would silently change symbols that rely on being pushed to -10 today.

The field starts at -10, and Unity keeps the initializer for prefabs saved before the field existed, so they behave as before. With a movie at (3, 5, 0), Play gives (3, 5, -10) now and still does with the default. With the depth set to -25 on that symbol, the present code gives (3, 5, -10) regardless, while the new code gives (3, 5, -25). I leave the value unclamped: zero simply means no forward shift, and a positive z may suit an unusual camera setup.

The missing-movie guard still wraps the move, and the move still happens before the base Play. The comments that state -10 as a fixed fact need rewording, including the summary at the top. The reel code only starts and stops anticipation on these symbols, so it needs nothing new. A test should pin that an untouched symbol lands at -10, that a custom depth is applied, and that x and y survive in both cases.

@@ -2,8 +2,8 @@
  * Extends a GAF symbol with anticipation and win effects. Anticipation turns on the Animator and
  * swaps the static sprite for an animation clip; stopping it reverses both steps. Because the
  * Animator can move the sprite, the position cached in Awake is restored when anticipation stops.
- * Winning brings the win movie forward to z = -10 and shows a particle object, and Stop puts both
- * back.
+ * Winning moves the win movie to a depth set per symbol (z = -10 by default) and shows a particle
+ * object, and Stop puts both back.
  */
 using UnityEngine;
 using GAF.Core;
@@ -18,6 +18,10 @@
         private GAFMovieClip AniticipationClip;
         [SerializeField]
         private GameObject WiningParticale;
+        // Local z of the win movie while it plays. Lower values bring it further forward; the
+        // default suits symbols that need no special layering.
+        [SerializeField]
+        private float WinMovieDepth = -10f;
 
         private Vector3 startLocalPosition = Vector3.zero;
 
@@ -45,8 +49,11 @@
         {
             if (WinMovie != null)
             {
-                // Brings the win movie forward to z = -10 before the base Play starts it.
-                WinMovie.gameObject.transform.localPosition = new Vector3(WinMovie.gameObject.transform.localPosition.x, WinMovie.gameObject.transform.localPosition.y, -10);
+                // Moves the win movie to its configured depth before the base Play starts it. Only
+                // z changes, so the movie keeps its place on the symbol.
+                Vector3 winPosition = WinMovie.gameObject.transform.localPosition;
+                winPosition.z = WinMovieDepth;
+                WinMovie.gameObject.transform.localPosition = winPosition;
             }
 
             if (WiningParticale != null)
